The level of an XmlUser does not read back in one consistent spelling. Some code sets it to a LoginLevel name and some sets it to the member's number as text, and reading level returns whichever was used. The same level therefore looks like two different values, and any comparison with a LoginLevel name misses the numeric one. Reading level should always give the member name when the text stands for a known LoginLevel, including for user files already saved. Text that matches no level should read as it does today, and what is stored must not change.

The level property is a thin wrapper: the getter returns _pk.Decrypt(_level, "2") and the setter stores _pk.Encrypt(value, "2"). Nothing between the two looks at what the text means. Whatever spelling a caller hands in is, assuming the decryption mirrors the encryption, exactly the spelling the next reader gets. For a name or a password that is right, because those are free text. A level is not free text, since it stands for a member of LoginLevel.

Two spellings really do arrive. The field itself starts from LoginLevel.NLI.ToString(), which is a member name, and the import of the older security file assigns LoginLevel.supervisor.ToString(), also a name. The default user data, however, sets a user's level to ((Int16)LoginLevel.administrator).ToString(), which is digits, and the conversion to the XML form copies a user's level straight across with xml.level = us.level. So one list of users can hold names while another holds numbers, depending only on where it came from.

Take an administrator who came through that conversion. Today the getter hands back the digits of LoginLevel.administrator, so level == LoginLevel.administrator.ToString() is false, although the level is the right one. With the new getter the digits parse as an Int16, the value is a defined member, and the result is "administrator", so the comparison holds. A user whose level was set to "supervisor" reads "supervisor" before and after, because that text does not parse as a number and is passed through.

I choose the name as the common spelling and not the number. The field's own initial value is a name, so a reader of this class already has to cope with names, whereas digits only appear when a caller brings them. A name also does not depend on the numeric order of the enum. Going the other way would alter what every name-based user reads today, including the default.

The translation belongs on the read side. If I put it only in the setter, new values would come out uniform, but a file already saved with digits would not, because the serializer fills _level through the capitalized Level property and never passes through the lowercase setter. The getter is the one point that sees both freshly set and freshly loaded values.

I also considered normalising in both accessors and decide against it. Changing the setter would change the text that ends up in the XML for a converted user, and saved files may be read by other installations. With the setter and the Level property left alone, assigning digits still stores digits in encrypted form, exactly as now. The price is that a file can go on holding both spellings, which is harmless once every read through level is uniform. I note this beside the storage properties so nobody mistakes it for an oversight.

The translation itself is small. It tries Int16.TryParse, using Int16 because that is the type the numeric spelling is written from. If the parse fails the text comes back untouched, which covers names, an empty string and null alike, since TryParse returns false for null and does not throw. If the parse succeeds, the number is cast to LoginLevel and checked with Enum.IsDefined before its name is used. A plain Enum.Parse would be shorter, but it throws on non-numeric text that matches no member, and the getter does not judge the text at all today.

The definedness check matters for odd data. If 99 is not a LoginLevel member, a stored "99" still reads as "99", so whoever handles an unknown level sees the same text as before. Falling back to NLI there would be tempting, but it would hide a damaged or newer value behind a valid-looking one, and that goes beyond making two correct spellings agree.

The visible difference for callers is that a level set by number now reads as a name. Code that runs the level through a number conversion has to be checked. It would already fail on a user whose level is held as a name, so I expect readers probably use Enum.Parse, which accepts both forms, or compare names. The helper uses Int16 and Enum by their short names, so the file needs using System, and the header comment should say that level does slightly more than decrypt.

A test should set level to ((Int16)LoginLevel.administrator).ToString() and expect "administrator", and do the same for the other members. It should set a name and expect that name back, and set a number outside the enum and expect the same digits. One more case should cover loaded data: copy the Level text from a user set by number into a second XmlUser and read its level, expecting the name while Level on the second user still equals the text that was copied in.

@@ -4,7 +4,12 @@
  * only in encrypted form; the lowercase properties decrypt on read and encrypt on write and are
  * skipped by the serializer, while the capitalized properties expose the stored encrypted text
  * that goes into the XML.
+ *
+ * A level arrives in two spellings: the name of a LoginLevel member, or the number of that member
+ * as text. Both are stored as they were set. Reading the lowercase level gives the member name for
+ * either spelling, so readers have a single form to compare with.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using BrasaTec;
@@ -63,6 +68,7 @@
 
     string _name = "Configurator User";
     string _password = "";
+    // holds a member name, as here, or the number of a member; see LevelName
     string _level = LoginLevel.NLI.ToString();
 
     [System.Xml.Serialization.XmlIgnore]
@@ -71,10 +77,15 @@
       get { return _pk.Decrypt(_name, "2"); }
       set { _name = _pk.Encrypt(value, "2"); }
     }
+    /// <summary>
+    /// Reads as the name of a LoginLevel member, whether the level was set by name or by number.
+    /// Text that stands for no member reads exactly as it was set. The translation is done on read
+    /// and not on write, because a level loaded from a file does not pass through this setter.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public string level
     {
-      get { return _pk.Decrypt(_level, "2"); }
+      get { return LevelName(_pk.Decrypt(_level, "2")); }
       set { _level = _pk.Encrypt(value, "2"); }
     }
     [System.Xml.Serialization.XmlIgnore]
@@ -86,7 +97,8 @@
 
     /// <summary>
     /// The serializer reads and writes the fields through these properties, so values in the file
-    /// are the encrypted text.
+    /// are the encrypted text. Level keeps the spelling the level was set with, name or number, so
+    /// the content of the file does not depend on how the lowercase level reads.
     /// </summary>
     public string Name
     {
@@ -103,5 +115,29 @@
       get { return _password; }
       set { _password = value; }
     }
+
+    /// <summary>
+    /// Gives a level the spelling of LoginLevel.ToString(). The number of a member becomes the name
+    /// of that member; a name, an empty text or an unknown number comes back unchanged.
+    /// </summary>
+    static string LevelName(string text)
+    {
+      // Int16 is the type the numeric spelling is written from
+      Int16 number;
+      if (!Int16.TryParse(text, out number))
+      {
+        // not a number, so it is a name already or nothing that can be translated
+        return text;
+      }
+
+      LoginLevel member = (LoginLevel)number;
+      if (!Enum.IsDefined(typeof(LoginLevel), member))
+      {
+        // keep an unknown number visible instead of passing it off as a valid level
+        return text;
+      }
+
+      return member.ToString();
+    }
   }
 }
